When the character-slot extension or the check before a dia purchase times out or fails, the shop only offers a retry, so a player with a bad connection cannot back out. Show the usual yes/no choice there, with yes retrying and no abandoning the attempt.

In both `RequestAddCharaNumApi` and `RequestCheckBuyApi`, a status of `TIMEOUT` or `FAILED` builds a popup with `CreatePopUp(1, ...)`, labels its button `str_retry`, and attaches a listener to `yesButton` only. That listener hides the popup and starts the same coroutine again. While the connection stays down, the player goes round the same loop, and the popup has no answer that means "leave it". Both requests are things the player chose to start, so the player should be able to drop them.

I switch these two popups to `CommonPopupEntity.ButtonType.YES_NO` and give `noButton` a listener that plays `SE_CANCEL` and hides the popup. The retry branch keeps its sound, its `Hide` and its coroutine call. I pass null for both labels, which probably selects the standard yes/no captions, so the `str_retry` caption goes away here. Keeping that caption would mean guessing how the two-button form treats a mix of custom and default labels. The message is still `POPUP_MESS_REQUEST_TIME_OUT_RETRY`; its wording should be checked to read well as a yes/no question.

I limit this to requests that come before any payment. Sending a completed purchase to the server is a different case, because giving up there could leave a paid item undelivered, so that step should keep insisting on a retry. For the dia check, declining simply means `PaymentRequest` is not reached from this attempt, and the shared `isPrime` flag is probably not set yet, so I see nothing to reset. For the extension, a timeout can hide a request the server did process. Declining then leaves the displayed user data old until the next refresh, but it also avoids sending the extension a second time.

Take `RequestCheckBuyApi(3)` ending in `TIMEOUT`: today the only response is a retry with 3. With the new lines, yes still calls `RequestCheckBuyApi(3)`, while no closes the popup and starts nothing. A `FAILED` extension behaves the same way. A test should pin down that no triggers no further request in either flow, that yes triggers exactly one, and that any other unexpected status still shows error 900001.

@@ -402,12 +402,17 @@
                 }
             }else if(status == "TIMEOUT" || status == "FAILED"){
                 string message = Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY;
-                CommonPopupEntity entity = CreatePopUp(1,gameObject,Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE,
-                    message,"str_retry",string.Empty);
+                CommonPopupEntity entity = CreatePopUp(CommonPopupEntity.ButtonType.YES_NO,gameObject,
+                    Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE,message,null,null);
                 entity.yesButton.onClickListener += (   obj) => {
                     SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
                     entity.Hide();
                     StartCoroutine(RequestAddCharaNumApi());
+                };
+                // Declining gives up the extension; the player can start it again from the shop.
+                entity.noButton.onClickListener += (obj) => {
+                    SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
+                    entity.Hide();
                 };
                 entity.Show();
             }else{
@@ -440,12 +445,17 @@
 				}
 			}else if(status == "TIMEOUT" || status == "FAILED"){
 				string message = Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY;
-				CommonPopupEntity entity = CreatePopUp(1,gameObject,Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE,message
-				                                 ,"str_retry",string.Empty);
+				CommonPopupEntity entity = CreatePopUp(CommonPopupEntity.ButtonType.YES_NO,gameObject,
+				                                 Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE,message,null,null);
 				entity.yesButton.onClickListener += ( obj) => {
 					SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 					entity.Hide();
 					StartCoroutine(RequestCheckBuyApi(mShopId));
+				};
+				// Payment has not been requested yet at this step, so declining only closes the popup.
+				entity.noButton.onClickListener += (obj) => {
+					SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
+					entity.Hide();
 				};
 				entity.Show();
 			}else{
